The asset-library instance is configured only through app settings, and the SsoId value is used exactly as written. A value that is only whitespace counts as a configured instance, so an empty-looking setting still makes the editor show an instance with a meaningless id. A value with stray leading or trailing spaces is handed on with those spaces. Configured ids should be trimmed, and an id that is blank after trimming should mean "no instance" in every getter. The getters should also build the instance in one place so they cannot drift apart.

Today the service decides whether an instance exists with string.IsNullOrEmpty(_options.Value.SsoId). GetAsync and GetSelectedInstance each build their own DamCmpSettingFeatureData, with the fixed name "Configured in App Settings", the raw SsoId and the raw NavigationUrl. GetSelectedInstanceAsync simply wraps GetSelectedInstance. The only check is for null or empty, so whitespace passes it.

That matters because the value comes from configuration, which is edited by hand, pasted from portals or set through environment variables. An SsoId of "   " is not null or empty, so every getter reports a configured instance whose id is three spaces. A pasted id with a trailing space or newline is reported with that character attached. It probably fails to match on the asset-library side, and the cause is hard to spot, because the value looks right in the settings file. Someone who blanks out the setting to turn the integration off expects "no instance", not an instance with an empty-looking id.

The second weakness is structural. GetAsync says in its own comment that it builds the same data as GetSelectedInstance, but it repeats the construction and the name literal instead of calling it. If I put the trimming into only one of them, GetAsync and GetSelectedInstance would disagree on padded or blank ids. So I make GetSelectedInstance the single place that reads the options and builds the entry. GetAsync calls it and, when the result is not null, wraps that result as SelectedOption. The display name becomes a private constant with the same text, so the value callers see does not change.

Inside GetSelectedInstance I read SsoId once, apply a null-conditional Trim, and test the trimmed value with string.IsNullOrEmpty. I use Trim rather than only switching the check to IsNullOrWhiteSpace because the trimmed value is also what goes into the entry. A padded id is then both accepted and cleaned, and a single trimmed local serves both the check and the result. I leave NavigationUrl exactly as configured. Its type is not established by anything in this class, and normalising a URL is a separate concern. Its value must reach callers unchanged.

Some examples. With SsoId null or "", every getter returns null today and still does. With SsoId "   ", GetSelectedInstance today returns an entry with SsoId "   ", and GetAsync returns a feature wrapping a similar entry. After the change both return null, and GetSelectedInstanceAsync completes with null. With SsoId " abc-123 " and NavigationUrl set, today the entry carries " abc-123 ". After the change it carries "abc-123", with the same name and the same NavigationUrl as before. An id that is already clean gives exactly the same result as today.

A few details need care. GetAsync must still return a Task<DamCmpSettingFeature?> completed with null when there is no instance, so I keep the explicit generic argument on Task.FromResult in both branches. GetAsync now returns the same DamCmpSettingFeatureData that GetSelectedInstance just built, instead of a parallel copy. Each call still builds a new object, so callers that mutate the result are no worse off than before. SaveAsync stays a no-op because settings still come only from configuration. The DI registration is a TryAddSingleton by type with an unchanged constructor, so nothing outside the class needs to change.

The file header describes when there is no instance and what the entry contains. It must now mention trimming and the whitespace case, so I update it. I also update the comment in GetAsync, which would otherwise describe duplicated construction that no longer exists.

Tests should pin down these cases. A whitespace-only SsoId yields null from GetSelectedInstance, GetSelectedInstanceAsync and GetAsync. A padded SsoId comes back trimmed from all three, and GetAsync's SelectedOption equals what GetSelectedInstance returns. The name stays "Configured in App Settings". NavigationUrl passes through unchanged. Null and empty ids still yield null everywhere.

@@ -1,8 +1,8 @@
 /*
  * Serves asset-library instance settings from the configured DamUIOptions rather than from stored
- * data. When SsoId is null or empty there is no instance, and both getters return null. Otherwise
- * they build a fresh entry with a fixed display name and the configured SsoId and NavigationUrl.
- * The options are read again on every call.
+ * data. The configured SsoId is trimmed; when it is null, empty or only whitespace there is no
+ * instance, and every getter returns null. Otherwise they build a fresh entry with a fixed display
+ * name, the trimmed SsoId and the configured NavigationUrl. The options are read again on every call.
  */
 using EPiServer.Cms.DamIntegration.UI.Core;
 using EPiServer.Cms.DamIntegration.UI.DataAccess;
@@ -12,6 +12,8 @@
 {
     internal class OptionsDamInstanceSettingsService : IDamInstanceSettingsService
     {
+        private const string ConfiguredInstanceName = "Configured in App Settings";
+
         private readonly IOptions<DamUIOptions> _options;
 
         public OptionsDamInstanceSettingsService(IOptions<DamUIOptions> options)
@@ -21,21 +23,17 @@
 
         public Task<DamCmpSettingFeature?> GetAsync(CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(_options.Value.SsoId))
+            var selectedInstance = GetSelectedInstance();
+            if (selectedInstance is null)
             {
                 return Task.FromResult<DamCmpSettingFeature?>(null);
             }
 
-            // The same data GetSelectedInstance builds, wrapped as the selected option of a
+            // The entry GetSelectedInstance builds, wrapped as the selected option of a
             // setting feature.
             return Task.FromResult<DamCmpSettingFeature?>(new DamCmpSettingFeature
             {
-                SelectedOption = new DamCmpSettingFeatureData
-                {
-                    Name = "Configured in App Settings",
-                    SsoId = _options.Value.SsoId,
-                    NavigationUrl = _options.Value.NavigationUrl
-                }
+                SelectedOption = selectedInstance
             });
         }
 
@@ -46,15 +44,18 @@
 
         public DamCmpSettingFeatureData? GetSelectedInstance()
         {
-            if (string.IsNullOrEmpty(_options.Value.SsoId))
+            // Configured values are often pasted or set through environment variables, so stray
+            // whitespace is ignored and a blank SsoId means no instance is configured.
+            var ssoId = _options.Value.SsoId?.Trim();
+            if (string.IsNullOrEmpty(ssoId))
             {
                 return null;
             }
 
             return new DamCmpSettingFeatureData
             {
-                Name = "Configured in App Settings",
-                SsoId = _options.Value.SsoId,
+                Name = ConfiguredInstanceName,
+                SsoId = ssoId,
                 NavigationUrl = _options.Value.NavigationUrl
             };
         }
